The query tests fail badly when the answer is not shaped as expected. If a query breaks, Connect2Proxy answers a DataSet with no tables. The tests then die with a NullReferenceException inside a helper instead of an assertion that says which table is missing. A renamed or dropped column shows up only as an indexer exception, and only when the table has rows. In the quote test, an empty table missing a column passes unnoticed. A broken answer should fail as a clear assertion that names the missing table or column, whether or not the table has rows.

The test file builds a UIData row, runs BuildCYMEVANData and reads ARTICLE and DYARN back as pipe-joined strings. The Rows helper takes a DataTable and a list of column names. For each row it looks up r[c] and joins the values. The callers hand it set.Tables["ARTICLE"] and set.Tables["DYARN"] directly, and the quote test reads set.Tables["ARTICLE"].Rows and set.Tables["DYARN"].Rows directly too.

The comment in the quote test says what happens if the SQL breaks: Connect2Proxy answers a set without tables, and the lookup gives null. The failing-service test confirms this, since it asserts that set.Tables is empty. So a null table is the expected symptom of a broken query. Nothing in these tests turns that into an assertion. In the quote test, set.Tables["ARTICLE"] is null, and .Rows throws a NullReferenceException. In the first test, Rows(null, ...) throws on table.Rows. Either way the run reports a crash inside the test code, not the fact that the ARTICLE table never came back. The quote test's own comment even admits that "the lookup would give null", and then it dereferences that null.

The columns have a second, quieter weakness. If a column such as QTY is missing, r["QTY"] throws an ArgumentException from the DataRow indexer. That only happens once a row is enumerated. For the quote test, where both tables are meant to be empty, nothing checks the columns at all. An ARTICLE table that came back without QTY would pass, because Assert.Empty only looks at the row count. That is the case where a malformed answer hides completely.

My plan is to make the helpers assert the shape before reading any data. I add a small Table helper that takes the DataSet and a table name. It looks the table up, fails with Assert.True(table != null, "The answer holds no " + name + " table.") when the table is absent, and returns it otherwise. Rows then takes the DataSet and the table name instead of a DataTable. It calls Table and then checks each requested column with table.Columns.Contains before it projects anything. The column check runs whether or not there are rows, which closes the gap in the empty case.

I use Assert.True with a message rather than Assert.NotNull. xUnit's NotNull carries no message, and the point is to name the table or column in the failure. The assertion could instead go inline at each call site. The lookup is already repeated four times, though, and the column check belongs with the column list that Rows already receives. Keeping it in the helper means every caller gets it.

The quote test should go through the same path. Rather than reading .Rows off a possibly null table, it asserts Assert.Empty on Rows(set, "ARTICLE", ...) and Rows(set, "DYARN", ...). It passes the same column lists the first test compares. That keeps its promise that the tables are "empty, not missing", and it adds that they still carry the expected columns. Rows returns a string array, so Assert.Empty on it checks the row count just as before. Its comment has to change: a broken query no longer makes "the lookup give null" in the test. It makes Table fail with the table's name.

An example helps. Take the quote test with the SQL broken, so the answer has no tables. Today, set.Tables["ARTICLE"] is null and .Rows throws a NullReferenceException on the first Assert line. With the new helpers, Table fails with "The answer holds no ARTICLE table." Now suppose the query works but ARTICLE lacks QTY and has no rows. Today both Assert.Empty calls pass. With the change, Rows fails with "The ARTICLE table has no QTY column." In the first test, where ARTICLE has five rows, a missing QTY today throws an ArgumentException about the column. Now it fails with the same named message before any row is read.

Some things stay as they are. When the tables and columns are present, the produced strings are unchanged, so the expected arrays in the first test stay as they are. The failing-service test asserts on set.Tables itself and never calls Rows, so it does not change. The UI helper and the Data factory are also untouched.

There is one assumption to check. The empty DYARN table in the quote test probably still carries ART, FARBE, BEM, REQ and QTY. The test already relies on the table existing when ARTICLE is empty, so it is most likely created with its columns up front rather than inferred from rows. If it is not, the new assertion exposes exactly the kind of shape gap this is meant to catch.

@@ -46,8 +46,22 @@
         return row;
     }
 
-    static string[] Rows(DataTable table, params string[] columns)
+    // The named table of an answer. Connect2Proxy answers a set without tables when the query
+    // fails, so a missing table fails here by name instead of as a NullReferenceException.
+    static DataTable Table(DataSet set, string name)
     {
+        DataTable table = set.Tables[name];
+        Assert.True(table != null, "The answer holds no " + name + " table.");
+        return table;
+    }
+
+    // The rows of the named table as pipe-joined strings in row order. Every column is checked
+    // before any row is read, so a missing column fails by name even when the table is empty.
+    static string[] Rows(DataSet set, string name, params string[] columns)
+    {
+        DataTable table = Table(set, name);
+        foreach (string c in columns)
+            Assert.True(table.Columns.Contains(c), "The " + name + " table has no " + c + " column.");
         return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c].ToString()))).ToArray();
     }
 
@@ -63,13 +77,13 @@
             "K1001-2|Y40|BLK|棉纱|10|10000",
             "K1002-12|Y40|BLK|棉纱|0|0",
             "K1002-12|Y60|RED|涤纶|3|6000",
-        }, Rows(set.Tables["ARTICLE"], "ARTICLE", "ART", "FARBE", "BEM", "REQ", "QTY"));
+        }, Rows(set, "ARTICLE", "ARTICLE", "ART", "FARBE", "BEM", "REQ", "QTY"));
         // DYARN sums ARTICLE per yarn: for Y40, REQ is 20+10+0=30 and QTY is 20000+10000+0=30000;
         // for Y60, REQ is 1.5+3=4.5 and QTY is 1.4+6000=6001.4.
         Assert.Equal(new[] {
             "Y40|BLK|棉纱|30|30000",
             "Y60|RED|涤纶|4.5|6001.4",
-        }, Rows(set.Tables["DYARN"], "ART", "FARBE", "BEM", "REQ", "QTY"));
+        }, Rows(set, "DYARN", "ART", "FARBE", "BEM", "REQ", "QTY"));
     }
 
     [Fact]
@@ -79,9 +93,10 @@
         DataSet set = data.BuildCYMEVANData(UI(data, "K'100", "1", "2", ""));
 
         // The tables are empty, not missing: had the quote broken the SQL, Connect2Proxy would
-        // have answered a set without tables and the lookup would give null.
-        Assert.Empty(set.Tables["ARTICLE"].Rows);
-        Assert.Empty(set.Tables["DYARN"].Rows);
+        // have answered a set without tables and Table would fail naming the missing one. The
+        // empty tables must still carry the columns the first test compares.
+        Assert.Empty(Rows(set, "ARTICLE", "ARTICLE", "ART", "FARBE", "BEM", "REQ", "QTY"));
+        Assert.Empty(Rows(set, "DYARN", "ART", "FARBE", "BEM", "REQ", "QTY"));
     }
 
     [Fact]
